Once the filing wizard is finished with, the code that opened it has no clean way to learn how the filing went. The package lists and the sent and confirmed counters are private state of the form, and the form is disposed straight afterwards. The opener should be able to ask the wizard for the outcome: how many packages went out and were confirmed, which were received, not received or left unknown, how a given package fared, and whether anything still needs follow-up. The answer must stay usable after disposal, and existing wizard behaviour must not change.

The wizard keeps its filing result in five private fields: the string collections packagesReceived, packagesNotReceived and packagesUnknown, and the integers packagesSent and packagesConfirmed. The header comment says that other parts of the partial class read and set them directly, which suits the screens. It does nothing for code outside the form, because a private field cannot be read from there.

That matters because of how the form is used. The startup code constructs a NetfileWizard with no arguments and later calls Dispose on it. Whatever the run learned about individual packages is then out of that code's reach. If it wants to remind the user about a package whose fate is unknown, these declarations give it nothing to ask.

The simplest answer would be a public getter for each field. I do not want that. Handing out the StringCollection instances would let an outsider change the lists the wizard works from, and the comment above them says they start null, so every reader would need its own null check. Five separate getters also invite reading some values before a change and the rest after it.

So I prefer one call, GetFilingOutcome, which copies everything at once into a small nested class, FilingOutcome. The lists become ReadOnlyCollection<string> over a freshly made array, so neither side can affect the other afterwards. The object holds only integers and strings and has no reference back to the form, which means disposing the window cannot spoil it. Dispose itself needs no new work.

A null collection has to be handled, because that is the documented starting state. CopyPackages turns null into an empty list. From the outside, a list that was never created and one that was created and stayed empty then look the same. I accept that, since the difference is an internal detail of when the wizard sets up its lists, and a reader who wants to know whether anything was sent has PackagesSent for it.

Raw lists and counters still leave each reader to work out the same two answers, so the outcome object gives them itself. UnconfirmedCount is the number sent minus the number confirmed. NeedsAttention is true when that count is above zero, or when the not received or unknown list has any entry. Looking at the counters alone would miss a package that is listed as unknown while the totals happen to agree.

I keep UnconfirmedCount from going below zero. Nothing in the two int declarations ties one counter to the other, so confirmations could in principle exceed sends, for instance if a confirmation is counted twice. With 2 sent and 3 confirmed, plain subtraction gives -1, which means nothing to a reader. The property gives 0, while both raw counters remain readable for anyone who wants to see the mismatch.

The other question is how one particular package fared. GetResult takes the package string and returns a PackageResult: NotListed, Received, NotReceived or Unknown. The three collections are independent, so the same string can sit in more than one of them, perhaps because a package was first put down as unknown and later as received. I check the not received list first, then unknown, then received. That order errs on the side of caution: a package that is in doubt anywhere is never reported as safely received.

It also agrees with NeedsAttention. If a string is in both the unknown and the received list, NeedsAttention is true and GetResult says Unknown, so the two answers do not contradict each other. Matching is exact and case-sensitive, as Contains on a list of strings is. The entries are probably package names or identifiers, but the code that fills the lists should be checked, because a lookup by package only helps if the entries are not longer display messages.

Take a run with packagesSent at 3, packagesConfirmed at 2, "A" and "B" in packagesReceived, "C" in packagesUnknown and packagesNotReceived still null. Today those values stay in private fields and the opener can reach none of them through these declarations. With the new call it gets PackagesSent 3, UnconfirmedCount 1, an empty not received list and NeedsAttention true. GetResult returns Received for "A", Unknown for "C" and NotListed for "D".

The second example is a wizard whose counters are still zero and whose collections hold nothing, say because the user closed it on the first page. The outcome is then zero sent, zero confirmed, three empty lists and NeedsAttention false. False here means that nothing is pending, not that a return was filed, so the comment on the property says to look at PackagesSent as well. I would rather state that than fold two different facts into one flag.

Timing deserves a word. The method reads plain fields without a lock, so it is meant to be called once the wizard has finished. The form also implements NetfileProgress, and if progress calls arrive on a worker thread, a call in the middle of a transmission could see a list while it is being filled. That still has to be checked in the code that drives the transmission. A lock here alone would protect nothing, because the other parts write the fields directly, so I put the expectation in the method's comment instead.

Nothing that exists changes meaning. The five fields keep their names, types and starting values, and construction and Dispose act as before, so the startup code compiles and runs as it does now until it chooses to ask for the outcome. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. The header comment currently says that disposal is the only behaviour here, which stops being true, so it has to be reworded, and the comments on the lists and counters should say where their values are now handed out.

Tests can pin down the outcome without showing a window, as long as they can set the private fields, for example through reflection. They should cover null collections giving empty lists, the 3 sent and 2 confirmed case above, the floor at zero, and a string present in both the received and unknown lists coming back as Unknown. The most important one takes the outcome, then clears the wizard's collections and disposes the form, and checks that the outcome still holds the same values.

@@ -2,12 +2,14 @@
  * Declares the state of a wizard form that also implements NetfileProgress. That state includes
  * string collections, counters, boolean flags, a TaxEngineManager, a NetfileEfileHandlerInterface
  * object, and the Crownwood wizard pages and WinForms controls that make up its screens. As a
- * partial class, other parts of NetfileWizard can read and set these private fields directly. The
- * only behavior shown here is disposal. It releases the components container when called with
- * disposing set to true, then always passes the call on to Form so the window and its child
- * controls are released too.
+ * partial class, other parts of NetfileWizard can read and set these private fields directly. Two
+ * behaviors are shown here. GetFilingOutcome copies the package lists and counters into a
+ * FilingOutcome, which stays usable after the form is gone. Dispose releases the components
+ * container when called with disposing set to true, then always passes the call on to Form so the
+ * window and its child controls are released too.
  */
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Three separate StringCollection fields. Like every reference field here they start null,
-        /// so each must be created before any string is added to it.
+        /// so each must be created before any string is added to it. Code outside the form gets
+        /// copies of them through GetFilingOutcome, where a null collection reads as empty.
         /// </summary>
         private StringCollection packagesReceived;
         private StringCollection packagesNotReceived;
@@ -52,7 +55,8 @@
         private bool testTccsDontMatch;
 
         /// <summary>
-        /// Integer counters that start at zero for each new instance of the form.
+        /// Integer counters that start at zero for each new instance of the form. GetFilingOutcome
+        /// reports both, together with the difference between them.
         /// </summary>
         private int packagesSent;
         private int packagesConfirmed;
@@ -264,6 +268,34 @@
         private bool bankingRequested;
 
         /// <summary>
+        /// Copies the package lists and counters as they stand now. Meant to be called once the
+        /// wizard has finished; the result holds no reference to the form, so it can still be read
+        /// after the form is disposed.
+        /// </summary>
+        public FilingOutcome GetFilingOutcome()
+        {
+            return new FilingOutcome(
+                packagesSent,
+                packagesConfirmed,
+                CopyPackages( packagesReceived ),
+                CopyPackages( packagesNotReceived ),
+                CopyPackages( packagesUnknown ) );
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the given collection, empty if it was never created.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyPackages( StringCollection packages )
+        {
+            string[] copy = new string[packages == null ? 0 : packages.Count];
+            if( packages != null )
+            {
+                packages.CopyTo( copy, 0 );
+            }
+            return new ReadOnlyCollection<string>( copy );
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it always runs as its own call
         /// frame.
         /// </summary>
@@ -286,5 +318,72 @@
             // allocated until finalization.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// How a single package fared, as told by FilingOutcome.GetResult.
+        /// </summary>
+        public enum PackageResult
+        {
+            NotListed,
+            Received,
+            NotReceived,
+            Unknown
+        }
+
+        /// <summary>
+        /// The result of one run of the wizard, detached from the form that produced it.
+        /// </summary>
+        public sealed class FilingOutcome
+        {
+            internal FilingOutcome( int sent, int confirmed, ReadOnlyCollection<string> received,
+                ReadOnlyCollection<string> notReceived, ReadOnlyCollection<string> unknown )
+            {
+                PackagesSent = sent;
+                PackagesConfirmed = confirmed;
+                PackagesReceived = received;
+                PackagesNotReceived = notReceived;
+                PackagesUnknown = unknown;
+            }
+
+            public int PackagesSent { get; private set; }
+            public int PackagesConfirmed { get; private set; }
+            public ReadOnlyCollection<string> PackagesReceived { get; private set; }
+            public ReadOnlyCollection<string> PackagesNotReceived { get; private set; }
+            public ReadOnlyCollection<string> PackagesUnknown { get; private set; }
+
+            /// <summary>
+            /// Packages sent but not confirmed. Never negative, even if the counters disagree.
+            /// </summary>
+            public int UnconfirmedCount
+            {
+                get { return PackagesConfirmed < PackagesSent ? PackagesSent - PackagesConfirmed : 0; }
+            }
+
+            /// <summary>
+            /// True if any package is unconfirmed, not received or unknown. False also covers a run
+            /// that sent nothing, so check PackagesSent to tell the two apart.
+            /// </summary>
+            public bool NeedsAttention
+            {
+                get { return UnconfirmedCount > 0 || PackagesNotReceived.Count > 0 || PackagesUnknown.Count > 0; }
+            }
+
+            /// <summary>
+            /// Looks a package up by its exact text. If it is in several lists the least favorable
+            /// one wins, so a package in doubt is never reported as received.
+            /// </summary>
+            public PackageResult GetResult( string package )
+            {
+                if( PackagesNotReceived.Contains( package ) )
+                {
+                    return PackageResult.NotReceived;
+                }
+                if( PackagesUnknown.Contains( package ) )
+                {
+                    return PackageResult.Unknown;
+                }
+                return PackagesReceived.Contains( package ) ? PackageResult.Received : PackageResult.NotListed;
+            }
+        }
     }
 }
